When an AI game does not finish, the harness gives a test nothing to go on. Ended is false in two quite different cases. In one, Run used up its step budget with calls still waiting. In the other, the queue ran dry because no callback asked an AI to move again. Either way, nothing records which callback was handed on last or what was still queued.

A failing test should be able to report how many queued calls Run handed on, which callback (and for which player) came last, and which callbacks were still waiting when Run returned. All existing results must stay as they are.

Today Route turns each callback into a deferred call through Later, which enqueues a bare Action. Run dequeues and invokes those actions until the queue is empty or maxSteps calls have run, and the loop counter is local to Run. Once Run returns, the only traces of what happened are Ended, Refused, the recorded messages and the state of Game. Ended stays false whether the step budget ran out or the AIs stopped getting callbacks.

From the outside these two failures look the same, yet they mean different things. One means maxSteps is too small or the game loops. The other means some callback that should have reached an AI never did, or an AI received a call and returned without making a request. The cause of this gap is that the queue holds anonymous closures. Nothing about them can be read back.

So I want each queued entry to carry a short description: the callback name and the player id it answers. That matches the way Refused entries start with the request name and then the arguments. The queue becomes a queue of Tuple<string, Action>, and Later takes the callback name as its first parameter.

Route already has the name in hand, so every Later call simply passes name through. For the shared DisplayAnimalPlaced and DisplayAnimalRemoved case, this records which of the two it actually was.

I considered having Route store the current name in a private field for Later to read. That hides a dependency between two methods behind mutable state, and a Later call made from anywhere else would pick up a stale name. Passing the name explicitly touches every case in the switch, but each line stays obvious.

Run then exposes three things. Steps counts the calls it handed on, incremented inside the loop body so it equals the number of invocations. LastCall holds the description of the most recent call, set just before that call is invoked. Pending is filled after the loop with the descriptions still queued, in queue order. Pending is cleared first, so it always reflects the end of the latest Run.

If the queue drains without DisplayEndGame, Pending is empty, and LastCall names where the game stalled. If maxSteps is hit, Steps equals maxSteps and Pending names what was left. LastCall is null when nothing was handed on. Because Steps counts calls that actually ran, a call that throws is still counted and named in LastCall before the exception escapes, which helps with debugging.

For an example, take Run(0). The loop body never runs, so today the only observable result is Ended being false. With the new fields, Steps is 0, LastCall is null, and Pending lists whatever StartGame's callbacks queued. That is probably a "DisplayWorkPhase <guid>" entry for the player whose turn it is, if that callback carried true in a[1]. In a normal finished game Ended is true as before. Steps is the number of calls run, Pending is empty if the loop stopped because the queue was empty, and LastCall names the final AI call.

Nothing callers use changes. The constructor, Run(int), MovesOf, Refused, Ended, One, Two and Game keep their signatures and behaviour, and the order in which calls run is unchanged because the queue is still first in, first out. Later and the queue are private, so changing their shapes affects no other file. The comments on the queue and on Ended need to mention the description and the new diagnostics, and the Later comment still holds.

A test should pin down three cases. A completed game ends with Steps greater than 0 and Pending empty. Run(0) leaves Steps at 0 and LastCall null. A run with a tiny budget such as 1 gives Steps 1, a LastCall that starts with a callback name, and, if the game continues, a non-empty Pending.

@@ -35,16 +35,32 @@
         public readonly Guid One = Guid.NewGuid();
         public readonly Guid Two = Guid.NewGuid();
         /// <summary>
-        /// Set only when Route sees DisplayEndGame; it stays false if Run stops at maxSteps first.
+        /// Set only when Route sees DisplayEndGame; it stays false if Run stops at maxSteps first
+        /// or the queue runs dry before the end. Steps, LastCall and Pending tell the two apart.
         /// </summary>
         public bool Ended;
+        /// <summary>
+        /// The number of queued calls Run handed on.
+        /// </summary>
+        public int Steps;
+        /// <summary>
+        /// The callback name and player id of the last call Run handed on, e.g.
+        /// "DisplayWorkPhase &lt;guid&gt;"; null if Run handed on none.
+        /// </summary>
+        public string LastCall;
+        /// <summary>
+        /// The calls still queued when Run returned, in queue order, written like LastCall. Empty
+        /// when the queue ran dry.
+        /// </summary>
+        public readonly List<string> Pending = new List<string>();
 
         private readonly Dictionary<Guid, IabvAI> ais = new Dictionary<Guid, IabvAI>();
         /// <summary>
-        /// Deferred AI calls, run first in, first out by Run. A Request* sent from inside a
-        /// dequeued call is handled at once through Move and may queue further calls.
-        /// </summary>
-        private readonly Queue<Action> queue = new Queue<Action>();
+        /// Deferred AI calls, each with the callback name and player id it answers, run first in,
+        /// first out by Run. A Request* sent from inside a dequeued call is handled at once
+        /// through Move and may queue further calls.
+        /// </summary>
+        private readonly Queue<Tuple<string, Action>> queue = new Queue<Tuple<string, Action>>();
 
         public AIGame(IabvAI one, IabvAI two)
         {
@@ -70,8 +86,13 @@
             // maxSteps calls.
             for (var step = 0; step < maxSteps && queue.Count > 0; step++)
             {
-                queue.Dequeue()();
-            }
+                var next = queue.Dequeue();
+                LastCall = next.Item1;
+                Steps++;
+                next.Item2();
+            }
+            Pending.Clear();
+            Pending.AddRange(queue.Select(q => q.Item1));
         }
 
         /// <summary>
@@ -99,11 +120,11 @@
                     // The AI is asked to place a worker only when a[1] is true.
                     if ((bool)a[1])
                     {
-                        Later((Guid)a[0], (ai, p) => ai.DoPlaceWorker(Game, p, Messages));
+                        Later(name, (Guid)a[0], (ai, p) => ai.DoPlaceWorker(Game, p, Messages));
                     }
                     break;
                 case "DisplayActionDone":
-                    Later((Guid)a[0], (ai, p) => ai.DoActionDone(Game, p, Messages));
+                    Later(name, (Guid)a[0], (ai, p) => ai.DoActionDone(Game, p, Messages));
                     break;
                 case "DisplayAnimalPlaced":
                 case "DisplayAnimalRemoved":
@@ -111,7 +132,7 @@
                     // is false.
                     if (name == "DisplayAnimalRemoved" || !(bool)a[4])
                     {
-                        Later((Guid)a[0], (ai, p) =>
+                        Later(name, (Guid)a[0], (ai, p) =>
                         {
                             // The phase is read when the queued call runs, not when the callback
                             // arrived.
@@ -125,41 +146,41 @@
                 case "DisplayBreeding":
                     // The index that holds the player differs per callback: a[0], a[1] or a[2].
                     // Each cast must follow that callback's argument order.
-                    Later((Guid)a[1], (ai, p) => ai.DoBreedingPhase(Game, p, Messages));
+                    Later(name, (Guid)a[1], (ai, p) => ai.DoBreedingPhase(Game, p, Messages));
                     break;
                 case "InteractionPlaceBorder":
-                    Later((Guid)a[2], (ai, p) => ai.DoPlaceBorders(Game, p, Messages));
+                    Later(name, (Guid)a[2], (ai, p) => ai.DoPlaceBorders(Game, p, Messages));
                     break;
                 case "InteractionPlaceFutterTrog":
-                    Later((Guid)a[2], (ai, p) => ai.DoPlaceFutterTrog(Game, p, Messages));
+                    Later(name, (Guid)a[2], (ai, p) => ai.DoPlaceFutterTrog(Game, p, Messages));
                     break;
                 case "InteractionUpgradeStall":
-                    Later((Guid)a[2], (ai, p) => ai.DoUpgradeStall(Game, p, Messages));
+                    Later(name, (Guid)a[2], (ai, p) => ai.DoUpgradeStall(Game, p, Messages));
                     break;
                 case "InteractionUpgradeWohnhuette":
-                    Later((Guid)a[1], (ai, p) => ai.DoUpgradeWohnhuette(Game, p, Messages));
+                    Later(name, (Guid)a[1], (ai, p) => ai.DoUpgradeWohnhuette(Game, p, Messages));
                     break;
                 case "InteractionPlaceBuilding":
-                    Later((Guid)a[1], (ai, p) => ai.DoPlaceBuilding(Game, p, Messages));
+                    Later(name, (Guid)a[1], (ai, p) => ai.DoPlaceBuilding(Game, p, Messages));
                     break;
                 case "InteractionChooseSpecialBuilding":
-                    Later((Guid)a[1], (ai, p) => ai.DoChooseSpecialBuilding(Game, p, Messages));
+                    Later(name, (Guid)a[1], (ai, p) => ai.DoChooseSpecialBuilding(Game, p, Messages));
                     break;
                 case "InteractionEarnFarmFields":
-                    Later((Guid)a[0], (ai, p) => ai.DoEarnFarmField(Game, p, Messages));
+                    Later(name, (Guid)a[0], (ai, p) => ai.DoEarnFarmField(Game, p, Messages));
                     break;
                 case "InteractionOptional":
-                    Later((Guid)a[1], (ai, p) => ai.DoOptional(Game, p, Messages));
+                    Later(name, (Guid)a[1], (ai, p) => ai.DoOptional(Game, p, Messages));
                     break;
                 case "InteractionPayWoodStone":
                     // a[0] is read inside the closure, when the queued call runs.
-                    Later((Guid)a[1], (ai, p) => ai.DoPayRessource(Game, p, (int)a[0], Messages));
+                    Later(name, (Guid)a[1], (ai, p) => ai.DoPayRessource(Game, p, (int)a[0], Messages));
                     break;
                 case "InteractionPlayerChoseAnimal":
-                    Later((Guid)a[1], (ai, p) => ai.DoPlayerEarnChosenAnimal(Game, p, (List<AnimalType>)a[0], Messages));
+                    Later(name, (Guid)a[1], (ai, p) => ai.DoPlayerEarnChosenAnimal(Game, p, (List<AnimalType>)a[0], Messages));
                     break;
                 case "InteractionPlayerPayChosenAnimal":
-                    Later((Guid)a[1], (ai, p) => ai.DoPlayerPayChosenAnimal(Game, p, (List<AnimalType>)a[0], Messages));
+                    Later(name, (Guid)a[1], (ai, p) => ai.DoPlayerPayChosenAnimal(Game, p, (List<AnimalType>)a[0], Messages));
                     break;
                 case "DisplayEndGame":
                     // Only marks the end. Calls still queued keep running until the queue is empty
@@ -169,11 +190,11 @@
             }
         }
 
-        private void Later(Guid player, Action<IabvAI, Player> call)
+        private void Later(string name, Guid player, Action<IabvAI, Player> call)
         {
             // The AI and the Player are looked up by id only when the call runs. An id missing
             // from either dictionary throws KeyNotFoundException at that point.
-            queue.Enqueue(() => call(ais[player], Game.Players[player]));
+            queue.Enqueue(Tuple.Create<string, Action>(name + " " + player, () => call(ais[player], Game.Players[player])));
         }
 
         private void Move(string name, object[] a)
